The New script command repeats the same steps for reading and checking the page width and height in each form that accepts a size. Any change to how a size is read or checked has to be made three times, and the forms can drift apart. Those steps should exist once, with accepted parameter counts, results and errors staying exactly as they are for script authors.

In SCmdNew, Run switches on m_oParameters.Count, and the cases for 2, 3 and 4 parameters all start the same way. Each parses m_oParameters[0] and m_oParameters[1] with float.Parse and PDFUtil.NFI, then passes both values to ValidatePDFPageSize. All the sections of a switch share one scope, so the copies need their own locals: flWidth and flHeight, then flWidth2 and flHeight2, then flWidth3 and flHeight3. The comments that explain the format provider and the early validation sit only in the two-parameter case, although they apply equally to the other two. If someone changes the parsing or the check in one case and misses another, the same size could be accepted by one form of New and refused by another.

I move the two parses and the validation into a private method, ParsePageSize, which hands back the width and height through out parameters. Run declares one flWidth and one flHeight before the switch, and each case that takes a size calls the method first. The numbered size locals disappear, and the two comments move to the method, where they cover all three cases. The method is an instance method because it reads m_oParameters.

The switch itself suggests a shorter form: fill in a page count of 1 and style 0, then always call the four-argument NewDocument. I decide against it. That would only be safe if the shorter overloads behave exactly like the longest one with those values, and this would still have to be checked in the engine. Keeping one overload per parameter count avoids the question. I also leave Int32.Parse for the page count in the cases for 3 and 4 parameters, since it is a single call and a helper would save nothing.

The order of the steps matters, because it decides which exception a bad script gets. Today the width is parsed first, then the height, then the size is validated, and only then are the count and style parsed. Calling ParsePageSize at the top of each case keeps that order. For New(8.5, 11, 10, 3), the present code puts 8.5 in flWidth3 and 11 in flHeight3, then calls NewDocument with 8.5, 11, 10 and the style cast from 3. The new code passes the same four values, with the size held in flWidth and flHeight. For New(8.5, 11, 2.5), the size is validated and Int32.Parse then throws FormatException on "2.5", both before and after, so NewDocument is never called.

Nothing changes for the code that builds the command through new SCmdNew(pScriptEngine, pCmd, pParms), because the constructor keeps its signature. A test should pin down that 2, 3 and 4 parameters each reach their own NewDocument overload with the parsed values. It should also check that a size ValidatePDFPageSize refuses fails the same way in all three forms, including when the count is malformed too, because the size error must come first. Zero parameters should still go to NewDefaultLetterDocument, and a single parameter should still end in the default case.

@@ -841,6 +841,20 @@
 		{ }
 
 		/// <summary>
+		/// Reads the page width and height from the first two parameters and validates them. Run
+		/// calls this before the engine creates anything, so a rejected size leaves the document
+		/// stack unchanged.
+		/// </summary>
+		private void ParsePageSize(out float pWidth, out float pHeight)
+		{
+			// Parsed with the PDFUtil.NFI format provider rather than the current culture, so
+			// "8.5" reads the same way on every machine; the values are inches, per the help text.
+			pWidth = float.Parse(this.m_oParameters[0], PDFUtil.NFI);
+			pHeight = float.Parse(this.m_oParameters[1], PDFUtil.NFI);
+			ValidatePDFPageSize(pWidth, pHeight);
+		}
+
+		/// <summary>
 		/// Picks the NewDocument overload from the parameter count: 0, 2, 3 or 4 parameters are
 		/// accepted, and 1 or more than 4 throws.
 		/// </summary>
@@ -848,40 +862,31 @@
 		{
 			this.ReportRun();
 
+			float flWidth;
+			float flHeight;
 			switch (this.m_oParameters.Count)
 			{
 				case 0:
 					this.m_oScriptEngine.NewDefaultLetterDocument();
 					break;
 				case 2:
-					// Parsed with the PDFUtil.NFI format provider rather than the current culture,
-					// so "8.5" reads the same way on every machine; the values are inches, per the
-					// help text.
-					float flWidth = float.Parse(this.m_oParameters[0],PDFUtil.NFI);
-					float flHeight = float.Parse(this.m_oParameters[1],PDFUtil.NFI);
-					// The size is validated before the engine creates anything, so a rejected size
-					// leaves the document stack unchanged.
-					ValidatePDFPageSize(flWidth, flHeight);
+					ParsePageSize(out flWidth, out flHeight);
 					this.m_oScriptEngine.NewDocument(flWidth, flHeight);
 					break;
 				case 3:
-					float flWidth2 = float.Parse(this.m_oParameters[0],PDFUtil.NFI);
-					float flHeight2 = float.Parse(this.m_oParameters[1],PDFUtil.NFI);
-					ValidatePDFPageSize(flWidth2, flHeight2);
+					ParsePageSize(out flWidth, out flHeight);
 					// Int32.Parse rejects fractional counts such as "2.5" with a FormatException.
 					Int32 iPageCount = Int32.Parse(this.m_oParameters[2]);
-					this.m_oScriptEngine.NewDocument(flWidth2, flHeight2, iPageCount);
+					this.m_oScriptEngine.NewDocument(flWidth, flHeight, iPageCount);
 					break;
 				case 4:
-					float flWidth3 = float.Parse(this.m_oParameters[0],PDFUtil.NFI);
-					float flHeight3 = float.Parse(this.m_oParameters[1],PDFUtil.NFI);
-					ValidatePDFPageSize(flWidth3, flHeight3);
+					ParsePageSize(out flWidth, out flHeight);
 					Int32 iPageCount2 = Int32.Parse(this.m_oParameters[2]);
 					// The integer is cast straight to Page.PageStyleEnum, so style 3 selects the
 					// enum member whose value is 3.
 					Page.PageStyleEnum eStyle = (Page.PageStyleEnum)
 						Int32.Parse(this.m_oParameters[3]);
-					this.m_oScriptEngine.NewDocument(flWidth3, flHeight3, iPageCount2, eStyle);
+					this.m_oScriptEngine.NewDocument(flWidth, flHeight, iPageCount2, eStyle);
 					break;
 				default:
 					throw new Exception("Invalid New Parameters");
